A pop-up menu can end up partly off the screen. When an entry joins a menu that is already open, the panel gets taller but stays where it was, so near the top of the screen its upper part runs past the edge. On a narrow screen, a menu that opens to the left of the cursor can also cross the left edge. Players cannot read or click what is cut off. An open menu should stay inside the top and left edges as it grows, still placed from the point where it was opened. Menus that already fit must not move.

The panel's position depends on its height, but the two are only brought together once. SetPosition reads the mouse, converts it to UI coordinates, and keeps y no larger than the screen height minus _rootHeight. Add raises _rootHeight by _offset and writes the new sizeDelta, and then it stops. Whatever height the panel has when SetPosition runs is the height the limit is worked out for. Any entry that arrives afterwards makes that limit stale.

That order is open to callers, because Add and SetPosition are both public and nothing in Add distinguishes a menu still being filled from one already placed. Several menus in the program supply their entries through AddButton and then call ShowMenu, and those are probably filled before placement. Whether any menu adds entries later still has to be checked, but the base class accepts the call and gives a wrong result, so the base class is the right place to put it right.

Numbers make it concrete. Take a UI height of 1080, a cursor y of 900 and three entries, so the height is 20 plus three times 55, which is 185. The limit is 895, so y becomes 895 and the top of the panel sits exactly at 1080. A fourth entry makes the height 240. Today y stays at 895 and the top reaches 1135, which is 55 units above the screen, a whole entry step. With the new behaviour the limit is worked out again as 840, y becomes 840, and the top is back at 1080. With a cursor y of 500 both limits are above the cursor, so the menu stays at 500 either way.

The obvious short fix is to call SetPosition at the end of every Add, but it reads Input.mousePosition afresh. If an entry arrives a moment after the menu opens, the panel would jump to wherever the mouse has gone. It would also place a menu that nobody has asked to place yet. So I separate the two jobs: SetPosition records the cursor point in _cursorPos, sets _positioned and then calls PlaceRoot, which does the fitting. Add calls PlaceRoot only when _positioned is true, so filling a menu before it is placed works as it does now.

Starting from the stored cursor point matters for a second reason. The horizontal rule subtracts the menu width when there is too little room on the right. If I adjusted the panel's current position instead, repeated fitting would build on earlier adjustments. Working from _cursorPos each time means that five late entries give the same place as one fit at the final height.

The horizontal rule has a gap of its own. It moves the menu left by a full width without looking at what is there. With a UI width of 1920 and a menu width of 200 the flip always has room, and a cursor x of 1800 still gives 1600. With a UI width of 360 and the same menu, a cursor x of 180 leaves 180 on the right, which is less than 200, so the flip gives -20 and the left strip is off the screen. Holding the flipped value at zero or more gives 0, and the panel then spans 0 to 200, inside the 360 available. This can only change results that were negative.

I leave one case alone: a panel taller than the whole screen. Its y limit is negative, so the bottom is cut off, but raising it to zero would only cut off the top instead. That calls for scrolling, which is a different piece of work.

Tests should pin down the four-entry case with the last entry added after SetPosition, and the same case with the mouse moved in between, expecting 840 and an unchanged x both times. They should also check that entries added before placement do not place the menu, that a menu with room to grow keeps its y, and that the flip gives 1600 on the wide screen and 0 on the narrow one. SetPosition and Add keep their signatures, so existing menus need no changes.

@@ -1,7 +1,8 @@
 /*
  * Base for pop-up menus built from a shared prefab. A subclass overrides AddButton to call Add
  * once per entry, and ShowMenu adds the entries and then places the menu at the mouse. Each Add
- * grows the panel height by a fixed step. Every entry destroys the menu after its own callback
+ * grows the panel height by a fixed step, and an Add after the menu is placed also fits the
+ * panel to the screen again. Every entry destroys the menu after its own callback
  * runs, and so does the close zone.
  */
 using Lannono.UI.Base;
@@ -24,6 +25,14 @@
 		/// 20 + 3 × 55 = 185.
 		/// </summary>
 		private float _rootHeight = 20;
+		/// <summary>
+		/// This is the mouse position, in UI coordinates, at the last SetPosition call.
+		/// </summary>
+		private Vector2 _cursorPos;
+		/// <summary>
+		/// This is true once SetPosition has run. From then on Add has to fit the panel again.
+		/// </summary>
+		private bool _positioned = false;
 
 		public static T0 CreateMenuList<T0>() where T0 : MenuListWidget<T0>, new()
 		{
@@ -75,18 +84,39 @@
 			});			
 			_rootHeight += _offset;
 			Utils.RectTransform(_root).sizeDelta = new Vector2(Utils.RectTransform(_root).sizeDelta.x, _rootHeight);			
+			// The panel is taller now, so a menu that is already open may no longer fit.
+			if (_positioned)
+			{
+				PlaceRoot();
+			}
 		}
 
+		/// <summary>
+		/// Places the menu at the mouse and remembers that point for entries added later.
+		/// </summary>
 		public void SetPosition()
 		{
-			Vector2 pos = Utils.ScreenPosToUIPos(Input.mousePosition);
+			_cursorPos = Utils.ScreenPosToUIPos(Input.mousePosition);
+			_positioned = true;
+			PlaceRoot();
+		}
+
+		/// <summary>
+		/// Fits the panel to the screen at its current height. It always starts from _cursorPos,
+		/// so calling it again neither follows the mouse nor repeats the flip below.
+		/// </summary>
+		private void PlaceRoot()
+		{
+			Vector2 pos = _cursorPos;
 			Vector2 size = Utils.ScreenPosToUIPos(new Vector2(Screen.width, Screen.height));
 			float width = Utils.RectTransform(_root).sizeDelta.x;
 			// Flips the menu to the left of the cursor when it would run past the right edge: with
 			// a UI width of 1920, cursor x 1800 and menu width 200, 120 < 200, so x becomes 1600.
 			if (size.x - pos.x < width)
 			{
-				pos.x -= width;
+				// On a screen narrower than two menus the flip could cross the left edge, so x
+				// stops at 0.
+				pos.x = Mathf.Max(0f, pos.x - width);
 			}
 			// Keeps y no larger than the screen height minus the panel height.
 			if (pos.y > size.y - _rootHeight)
